In the sandbox session, each main enemy soldier that is not a building gets a purely random facing. A defender can therefore end up staring at its own home building, or away from the only side an attacker could come from, so the base does not look guarded.

Have these soldiers look outward from the enemy home building, with up to 30 degrees of variation to either side so that they do not look lined up. If there is no home building, or a soldier stands practically on top of it, the random facing should stay.

The callback that runs for each enemy soldier gives a main soldier that is not a building a facing made from two independent rolls, x and z each between -1 and 1, with y at 0. Nothing about where the soldier stands goes into that vector. The result is an arbitrary horizontal direction, and a soldier on the edge of the base is as likely to look inward as outward. For a session meant to show the player's own base as an opponent, I want the defenders to look as if they are defending something.

The natural reference point is the home building, because the same callback already singles it out to attach the bitmap and leave it unfocused. Outward for a soldier is then its own position minus the home's position, flattened to the ground plane. Both are PlanetSoldier instances, and I read position2d on each. I set y to 0 explicitly before using the difference, so the facing stays horizontal just as the present vector does.

The difficulty is ordering. The callback sees one soldier at a time, and I have no guarantee that the home building arrives before the main soldiers. Computing the direction inside the callback would work for soldiers that come after the home and silently fail for those that come before it. So the callback only records what it sees, the home in one field and the main soldiers in a list, and the turning happens in a single pass once CreateAllSoldiersByTemplate has returned. The outcome then does not depend on the template's order.

I put that pass directly after the creation call instead of in OnSceneLoaded. The comment above the call says the enemy soldiers are created during staging and the scene is prepared afterwards, so by the time the call returns the list should be complete. This does rely on the callbacks running before the call returns, and on positions already being set by then. Both are probably so, but they are worth checking in the running game. If the callbacks came later, the soldiers would simply keep their random facing, which is a mild way to fail.

That is also why I keep the random SetForward call in the callback instead of replacing it. It becomes the starting value that the later pass overrides when it has something better. Two cases need it. A template without a home building gives no centre to look away from, so the pass turns nobody. A soldier standing almost exactly on the home's position gives a direction with no useful meaning, so I skip anything closer than half a unit.

Pointing everyone exactly along the radius would make the base look mechanical, like spokes on a wheel. I therefore rotate each outward direction around the vertical axis by a random angle between -30 and 30 degrees. That is wide enough to break up the pattern and narrow enough that nobody turns back toward the home. The spread and the minimum distance are named constants at the top of the class, because they are the two numbers someone tuning the look will want to find.

Take a home at (0, 0, 0) and a soldier at (0, 0, 8). Today, rolls of x = 0.2 and z = -0.9 make that soldier face (0.2, 0, -0.9), almost straight at the home. Afterwards the outward direction is (0, 0, 1). An angle of 0 leaves it there, and the largest positive angle, 30 degrees, turns it to about (0.5, 0, 0.87). In every case z stays positive, so the soldier looks away from the base. A second soldier at (0.2, 0, 0.1) is about 0.22 from the centre, below the half-unit limit, and keeps whatever the random rolls gave it.

The pass clears both fields when it finishes, whether or not a home was found. The session has no further need for these references, and holding them would keep soldiers reachable after they are gone from the battle. It also means that staging the same session object again would start with an empty list and no stale home from the previous run.

GameStory creates this session with only the main player's scene and passes no settings, so I make the outward facing the normal behaviour instead of hiding it behind a switch that nobody would set. The call there keeps working as it is, and the visible difference is the direction in which these enemy soldiers look. The buildings are not turned by the pass, since only soldiers from the isMain branch enter the list. The comment at the head of the class says that main soldiers face a random direction, which stops being the whole truth, so it has to be reworded too.

A test should place a home and several main soldiers around it, with the home once first and once last in creation order, and check that each soldier's facing is within 30 degrees of its outward direction. It should also cover a template with no home and a soldier inside the half-unit limit, where the only sound expectation is a horizontal facing and no error. Because the angle is random, the checks should test the bound and not an exact vector.

@@ -3,8 +3,10 @@
  * enemy side. Staging creates a SandboxController and then builds every templated enemy soldier,
  * passing each one through _OnInitializeSoldier. Loading only prepares the scene. Buildings get
  * guard spawners and the home building gets a bitmap from the main player, while main soldiers
- * that are not buildings face a random direction.
+ * that are not buildings look outward from the home building once all soldiers are built. They
+ * face a random direction when there is no home building or when they stand on top of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ME.Media.Super24;
 using ME.Scene;
@@ -14,6 +16,21 @@
 {
     public class SandboxSession : Session
     {
+        /// <summary>
+        /// Largest angle, in degrees, by which a defender may turn to either side of the
+        /// direction that leads straight away from the home building.
+        /// </summary>
+        private const float OUTWARD_SPREAD = 30.0f;
+
+        /// <summary>
+        /// Defenders closer to the home building than this have no useful outward direction.
+        /// </summary>
+        private const float OUTWARD_MIN_DISTANCE = 0.5f;
+
+        // Collected while the enemy soldiers are built, and released by _FaceDefendersOutward.
+        private PlanetSoldier _enemyHome;
+        private readonly List<PlanetSoldier> _enemyDefenders = new List<PlanetSoldier>();
+
         public SandboxSession()
         {
         }
@@ -37,6 +54,10 @@
             // Enemy soldiers are created during staging, and the scene is prepared afterwards in
             // OnSceneLoaded.
             _enemyPlayer.CreateAllSoldiersByTemplate(null, _OnInitializeSoldier);
+
+            // The home building may be built after some of its defenders, so they are turned only
+            // when every soldier exists.
+            _FaceDefendersOutward();
         }
         public override void OnSceneLoaded()
         {
@@ -56,15 +77,43 @@
                     // unfocused, unlike PlanetSession, which focuses it.
                     who.gameObject.AddComponent<PlanetSoldierBitmap>().SetData(PlayerManager.mainPlayer);
                     who.Focus(false);
+                    _enemyHome = who;
                 }
             }
             else if(who.isMain)
             {
-                // Random x and z in -1..1 with y fixed at 0 give a random horizontal facing.
+                // Random x and z in -1..1 with y fixed at 0 give a random horizontal facing. It
+                // stays only if _FaceDefendersOutward finds no outward direction for the soldier.
                 who.SetForward(new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f)), true);
+                _enemyDefenders.Add(who);
             }
         }
 
+
+        /// <summary>
+        /// Turns the collected defenders away from the home building, each with a random
+        /// deviation, and then releases the collected soldiers.
+        /// </summary>
+        private void _FaceDefendersOutward()
+        {
+            if (_enemyHome != null)
+            {
+                Vector3 center = _enemyHome.position2d;
+                foreach (var defender in _enemyDefenders)
+                {
+                    Vector3 outward = defender.position2d - center;
+                    outward.y = 0.0f;
+                    if (outward.magnitude < OUTWARD_MIN_DISTANCE)
+                        continue;
+
+                    var deviation = Quaternion.Euler(0.0f, Random.Range(-OUTWARD_SPREAD, OUTWARD_SPREAD), 0.0f);
+                    defender.SetForward(deviation * outward.normalized, true);
+                }
+            }
+
+            _enemyHome = null;
+            _enemyDefenders.Clear();
+        }
 
         /// <summary>
         /// Performs the same guard-spawner refresh as PlanetSession: a new spawner is added and
